When a user's configuration goes wrong, the log says almost nothing useful. It never says whether settings came from the cached file or from the SOAP pull, or why a pull was made. It never says when it silently fell back to cached values. A bad image limit is swallowed without a trace. A parse failure is reported with no user, package or offending value. The service runner interval can also be left unchanged with no explanation. I want each configuration decision and fallback logged with the user hash and the values involved, so a misconfigured user can be diagnosed from the log alone.

Configuration happens entirely inside the constructor through requestConfig, and the only visible result is isValid. When isValid comes back false, or when a user ends up with an odd image limit or run interval, the log has very little to offer. getConfig picks one of five paths: no stamp, unreadable stamp, stale stamp, fresh cache, or no file at all. None of them writes a line, so there is no way to tell whether a run used cached settings or fresh ones. pullConfig logs its own "Soap failed" warning. After that, getConfig quietly returns the cached values through the null-coalescing return, and nothing records that the fallback happened or whether anything was cached to fall back on.

The most obviously silent spot is the image limit. Every case in the switch wraps int.Parse(data.ReserveSetting4) in a try with an empty catch. The effect is deliberate: a bad value keeps maxImages at its current value, initially 10. The operator never learns that the setting was ignored. Suppose an AQ user whose ReserveSetting4 arrives as an empty string or as "Unknown". That user runs with 10 images every pass, and the log gives no hint why their configured limit has no effect.

The outer catch in requestConfig is also thin. It logs "Failed parsing config data: " with the exception and no user hash. Several fields go through int.Parse one after another, and the message does not say which input was bad. The exception text from int.Parse only says the format was wrong, not what the string was. Take a user whose cached file lacks ConfigIntervalPeak. createConfigDataFromInstance fills it with "Unknown", int.Parse throws, and the log shows a generic format exception with no hint that the peak interval was the culprit.

updateServiceRunnerConfig has two silent exits. If the ServiceRunner instance does not exist, it returns at once. If no program section has an exec value equal to the entry assembly's file name, the loop ends without writing. In both cases the interval the user configured never reaches the service runner. When a match does happen, the method chooses between ConfigIntervalPeak and ConfigIntervalOff without saying which one or why. With a peak window of 08:00 to 18:00, a run at 12:00 writes the peak interval and a run at exactly 18:00 writes the off-peak one, because both comparisons are strict. Seeing that choice in the log removes guesswork when someone asks why the program ran less often than expected.

My plan is to keep every behaviour exactly as it is and add lines at each decision point. In getConfig, each branch logs which path it takes, with the user hash and the lastUpdated value where there is one. The unreadable-stamp branch logs at Warning because it points to a corrupted file. The others log at Notice, matching the existing "Requesting config" line in pullConfig. Just before the return, a null data means the pull produced nothing, so I log a Warning. It says whether cached values are being used or whether no cached config exists. In that second case every setting reads as "Unknown" and the user is about to turn invalid. I use instance.exists() for that, as the method already does at its top.

For the image limit, I considered adding a Debug.writeLine inside each of the seven empty catch blocks. That would repeat the same message seven times in a switch that already repeats itself. Instead I pull the parse into one small helper, parseMaxImages. It uses int.TryParse, returns the parsed number on success, and otherwise logs a Warning naming the user, the package and the rejected text, then returns the current maxImages. int.TryParse accepts and rejects the same inputs as int.Parse with the same default style and culture. That includes null and values that overflow, which int.Parse turned into exceptions the empty catches swallowed. So each case still gets the same maxImages it got before. Each case then becomes a single assignment. The XML case keeps its parse even though the value is not passed to XMLProcessor, because the field is still set and I do not want to change what is computed. The field's summary says parse failures are swallowed, and the comment in the AQ case says a bad value leaves maxImages at its previous value. The first becomes wrong and the second incomplete, so both are reworded to say the bad value is logged and the current one kept.

In requestConfig I add an Audit line, with ErrorType.Debugging as used by the purchase order dividers in process, right after getConfig returns. It records the raw strings that are about to go through int.Parse, plus the peak start and end. When the catch fires, the preceding line shows exactly which value was not a number. I leave the reserve settings out of that line. Their meaning differs per package, and CQ hands three of them straight to its processor, so their contents are not mine to print wholesale. The only reserve setting that matters for parsing is ReserveSetting4, and the helper reports it when it fails.

The catch message gains the user hash and quotePackage. The -1 default is useful here. If the catch reports package -1, ConfigID itself failed to parse or getConfig threw before any assignment. Any other number means the id was fine and a later field or a processor constructor failed. The message still ends with ": " and still passes the exception, so the existing format of that warning carries over with more context.

After the switch, still inside the try, a Notice line records the chosen processor's type name, the package id, the database and images paths, the filter pattern and the final maxImages. That one line answers most questions about how a user will be processed. For O4B and CQ the filter is null, so I print "none" rather than an empty gap. The default branch gets an Audit-level line saying the package id had no dedicated case. The PPG package probably lands there routinely, so a Notice on every run would be noise, while an unexpected id still shows up when debugging is enabled.

In updateServiceRunnerConfig, the early return becomes a block that logs a Notice before returning. Each program section whose exec does not match gets an Audit/Debugging line naming the section and its exec value. The matched section logs whether it is inside or outside peak hours, the window it compared against, and the interval written. A local flag records that a section was updated. After the loop, if nothing matched, a Warning names the executable name being looked for. That uses the same Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location) call the loop already makes. The break and the single write stay where they are, and the existing comment about writing once inside the loop stays accurate.

updateConfigFile gets one Notice after instance.write(), saying fresh settings were saved for the user along with the ConfigID. The null check at the top stays silent, because getConfig now reports the failed pull itself and a second message would only duplicate it.

Nothing here changes what is stored, what is returned, or which exceptions escape. The ini keys, the stamp format, the interval values written to the service runner, and isValid all stay the same. The one visible text change is the richer catch message, and the task asks for that. To confirm, a test would build a user against a cached file whose ConfigIntervalPeak is missing. It should check that isValid is still false and that the Audit line shows 'Unknown' for the peak interval. A second test would give an AQ configuration with ReserveSetting4 set to "abc". It should check that maxImages is still 10, that isValid is true, and that exactly one Warning mentions 'abc'. A third would point the ServiceRunner config at a section with a different exec. It should check that the file is unchanged and that the no-match Warning is logged.

@@ -54,8 +54,8 @@
         protected string imagesPath = null;
         protected string filterPattern = null;
         /// <summary>
-        /// Kept when ReserveSetting4 does not parse as an integer, because each parse failure in
-        /// requestConfig is swallowed.
+        /// Kept when ReserveSetting4 does not parse as an integer; parseMaxImages logs the
+        /// rejected value and returns the current one instead of failing the whole config.
         /// </summary>
         protected int maxImages = 10;
 
@@ -119,6 +119,7 @@
                 if (lastUpdated == null)
                 {
                     // if there's no config file or it doesnt have the last time updated then update it
+                    Debug.writeLine("Cached config for user '" + hash + "' has no lastUpdated stamp, pulling fresh settings", ErrorLevel.Notice);
                     data = pullConfig();
                     // If the pull failed, data is null, updateConfigFile writes nothing, and the
                     // return below falls back to whatever the instance holds.
@@ -128,6 +129,7 @@
                                   DateTimeStyles.None, out dateTime))
                 {
                     // if the datetime is invalid then update it
+                    Debug.writeLine("Cached config for user '" + hash + "' has an unreadable lastUpdated stamp '" + lastUpdated + "', pulling fresh settings", ErrorLevel.Warning);
                     data = pullConfig();
                     updateConfigFile(instance, data);
                 }
@@ -140,22 +142,33 @@
                         // hour, so settings are pulled again, while one written 30 minutes ago is
                         // reused. The parse format matches the one updateConfigFile writes, so the
                         // stamp round-trips.
+                        Debug.writeLine("Cached config for user '" + hash + "' was last updated " + lastUpdated + ", over an hour ago, pulling fresh settings", ErrorLevel.Notice);
                         data = pullConfig();
                         updateConfigFile(instance, data);
                     }
                     else
+                    {
+                        Debug.writeLine("Using cached config for user '" + hash + "' last updated " + lastUpdated, ErrorLevel.Notice);
                         data = createConfigDataFromInstance(instance);
+                    }
                 }
             }
             else
             {
                 // if the config file doesnt exist
+                Debug.writeLine("No cached config for user '" + hash + "', pulling settings", ErrorLevel.Notice);
                 data = pullConfig();
                 updateConfigFile(instance, data);
             }
             // When a pull failed, cached values are used instead. Keys absent from the instance
             // come back as "Unknown", which makes int.Parse in requestConfig throw and leaves the
             // user invalid.
+            if (data == null)
+            {
+                Debug.writeLine("Config pull for user '" + hash + "' returned nothing, falling back to "
+                    + (instance.exists() ? "the cached values" : "defaults since no cached config exists, every setting will read 'Unknown'"),
+                    ErrorLevel.Warning);
+            }
             return data ?? createConfigDataFromInstance(instance);
         }
 
@@ -166,12 +179,17 @@
         {
             // Only an existing ServiceRunner instance is edited; none is created here.
             ConfigInstance instance = new ConfigInstance("ServiceRunner");
-            if (!instance.exists()) return;
+            if (!instance.exists())
+            {
+                Debug.writeLine("No ServiceRunner config found, run interval left unchanged", ErrorLevel.Notice);
+                return;
+            }
 
             instance.read();
 
             // for each program key
             Dictionary<string, string> keys = instance.getDomainKeysStartingWith("Application", "program");
+            bool updatedProgram = false;
             foreach (string programKey in keys.Keys)
             {
                 string programDomain = keys[programKey];
@@ -180,7 +198,10 @@
                 // file name is changed; "NO MATCH1234" is the value used when a section has no
                 // exec key.
                 if (execvalue != Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location))
+                {
+                    Debug.writeLine("Skipping ServiceRunner section '" + programDomain + "' with exec '" + execvalue + "'", ErrorLevel.Audit, ErrorType.Debugging);
                     continue;
+                }
                 // DateTime.Parse of a time-only value such as "08:00" gives that time today. With
                 // start 08:00 and end 18:00, at 12:00 the peak interval is written, and at exactly
                 // 08:00 or 18:00 the strict comparisons pick off-peak. A start later than the end
@@ -192,16 +213,29 @@
                 if (DateTime.Now > peakStart && DateTime.Now < peakEnd)
                 {
                     instance.set(programDomain, "everyNSeconds", configData.ConfigIntervalPeak);
+                    Debug.writeLine("Inside peak hours (" + configData.ConfigPeakStart + " - " + configData.ConfigPeakEnd + "), setting '"
+                        + programDomain + "' to run every " + configData.ConfigIntervalPeak + " seconds", ErrorLevel.Notice);
                 }
                 else
                 {
                     instance.set(programDomain, "everyNSeconds", configData.ConfigIntervalOff);
+                    Debug.writeLine("Outside peak hours (" + configData.ConfigPeakStart + " - " + configData.ConfigPeakEnd + "), setting '"
+                        + programDomain + "' to run every " + configData.ConfigIntervalOff + " seconds", ErrorLevel.Notice);
                 }
 
                 // we call the write inside the loop since we only want to do it once and break out
                 instance.write();
+                updatedProgram = true;
                 break;
 
+            }
+
+            // Nothing is written when no program section runs this executable, which usually means
+            // the exec value in the ServiceRunner config does not match the file name.
+            if (!updatedProgram)
+            {
+                Debug.writeLine("No ServiceRunner program has exec '" + Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location)
+                    + "', run interval left unchanged", ErrorLevel.Warning);
             }
         }
 
@@ -225,6 +259,7 @@
             instance.set("Config", "setting5", data.ReserveSetting5);
 
             instance.write();
+            Debug.writeLine("Saved fresh config for user '" + hash + "' (package " + data.ConfigID + ")", ErrorLevel.Notice);
             // The service runner interval is only adjusted after fresh settings were pulled, not
             // when cached ones are reused.
             updateServiceRunnerConfig(data);
@@ -249,12 +284,31 @@
             return data;
         }
 
+        /// Parses ReserveSetting4 as the image limit. A value that is not a whole number keeps the
+        /// current maxImages and is logged, so an ignored setting shows up in the log.
+        protected int parseMaxImages(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                return parsed;
+
+            Debug.writeLine("Setting4 '" + (value ?? "null") + "' for user '" + hash + "' (package " + quotePackage.ToString()
+                + ") is not a whole number, keeping maxImages at " + maxImages.ToString(), ErrorLevel.Warning);
+            return maxImages;
+        }
+
         protected void requestConfig()
         {
 
             try
             {
                 ConfigData data = getConfig();
+
+                // Records the raw values about to be parsed, so a failure in the catch below can be
+                // traced to the offending setting.
+                Debug.writeLine("Config for user '" + hash + "': package '" + data.ConfigID + "', path '" + data.ConfigPath
+                    + "', peak '" + data.ConfigPeakStart + "' to '" + data.ConfigPeakEnd + "', interval peak '" + data.ConfigIntervalPeak
+                    + "', interval off '" + data.ConfigIntervalOff + "'", ErrorLevel.Audit, ErrorType.Debugging);
 
                 // Any parse failure here jumps to the catch, skipping the switch and leaving
                 // isValidHash false.
@@ -274,27 +328,21 @@
                 switch (this.quotePackage)
                 {
                     case AQProcessor.id: filterPattern = data.ReserveSetting3;
-                        try
-                        {
-                            // A missing or non-numeric ReserveSetting4 leaves maxImages at its
-                            // previous value, initially 10.
-                            maxImages = int.Parse(data.ReserveSetting4);
-                        }
-                        catch (Exception e) { }
+                        // A missing or non-numeric ReserveSetting4 leaves maxImages at its
+                        // previous value, initially 10, and is logged as a warning.
+                        maxImages = parseMaxImages(data.ReserveSetting4);
 
                         processor = new AQProcessor(hash, databasePath, imagesPath, maxImages);
                         break;
 
                     case QPProcessor.id: filterPattern = data.ReserveSetting3;
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
-                        
+                        maxImages = parseMaxImages(data.ReserveSetting4);
+
                         processor = new QPProcessor(hash, databasePath, imagesPath, maxImages);
                         break;
                     case VQSIGENProcessor.id:
                         filterPattern = data.ReserveSetting3;
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
+                        maxImages = parseMaxImages(data.ReserveSetting4);
 
                         processor = new VQSIGENProcessor(hash, databasePath, imagesPath, maxImages);
                         break;
@@ -302,8 +350,7 @@
                         // For the XML processor the filter comes from ReserveSetting1, not ReserveSetting3, and
                         // the parsed maxImages is not passed on.
                         filterPattern = data.ReserveSetting1;
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
+                        maxImages = parseMaxImages(data.ReserveSetting4);
                         // XML processor
                         processor = new XMLProcessor(hash, databasePath);
                         break;
@@ -312,32 +359,34 @@
                         // For O4B, ReserveSetting1 is the picture location rather than a filter,
                         // so filterPattern is not set and stays null.
                         string pictureLocation = data.ReserveSetting1;
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
+                        maxImages = parseMaxImages(data.ReserveSetting4);
 
                         processor = new O4BProcessor(hash, databasePath, pictureLocation, maxImages);
                         break;
                     case CQProcessor.id:
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
+                        maxImages = parseMaxImages(data.ReserveSetting4);
                         // CQ passes the three reserve settings straight through and sets no
                         // filterPattern, so it stays null.
                         processor = new CQProcessor(hash, databasePath, data.ReserveSetting1, data.ReserveSetting2, data.ReserveSetting3, maxImages);
                         break;
                     default:
                         // The default branch also takes its filter from ReserveSetting1.
+                        Debug.writeLine("Package id " + quotePackage.ToString() + " for user '" + hash + "' has no dedicated case, using the PPG processor", ErrorLevel.Audit, ErrorType.Debugging);
                         filterPattern = data.ReserveSetting1;
-                        try { maxImages = int.Parse(data.ReserveSetting4); }
-                        catch (Exception e) { }
+                        maxImages = parseMaxImages(data.ReserveSetting4);
 
                         // PPG processor
                         processor = new PPGProcessor(hash, databasePath, imagesPath, maxImages);
                         break;
                 }
+
+                Debug.writeLine("Configured user '" + hash + "' with " + processor.GetType().Name + " (package " + quotePackage.ToString()
+                    + ", database '" + databasePath + "', images '" + imagesPath + "', filter '" + (filterPattern ?? "none")
+                    + "', maxImages " + maxImages.ToString() + ")", ErrorLevel.Notice);
             }
             catch (Exception e)
             {
-                Debug.writeLine("Failed parsing config data: ", ErrorLevel.Warning, e);
+                Debug.writeLine("Failed parsing config data for user '" + hash + "' (package " + quotePackage.ToString() + "): ", ErrorLevel.Warning, e);
                 return;
             }
 
